Working with a life-cycle rule through this interface is awkward. The end date comes back as an untyped object. Every caller has to cope with an empty VARIANT, a null VARIANT and a real date on its own, and a plain cast to DateTime fails on the first two.

Moving a whole rule from one life-cycle type to another, or from one object to another, takes about a dozen getter and setter pairs. They have to be called in a sensible order, and the read-only flags must be left out.

I want a typed way to read and write the end date. I also want a way to read, apply and copy the settable part of a rule in one step. The COM interface itself must stay exactly as it is.

Today the interface is a one-to-one mirror of the COM dispatch interface. Every member takes a WMLifeCycleType except GetStoragePools, which takes a WMObjectStoreType instead, and UpdateWMObjectRule takes it second, the reverse order. There is nothing above that raw level. Anyone who wants the full rule for one type has to call GetPeriodBase, GetPeriodUnit, GetPeriodNorm, GetPeriodOption, GetPeriod, IsManualEdit, GetStoragePool, GetPeriodEndDate, IsUseWMObjectTypeRule, IsNoAutoMove, IsManualMove and IsNoSelfContained one by one. Writing the rule back means calling the matching setters.

The end date is the worst part. GetPeriodEndDate is declared to return object with MarshalAs(UnmanagedType.Struct), so the caller receives whatever the VARIANT held. A VT_DATE comes back as a boxed DateTime, a VT_EMPTY comes back as null, and a VT_NULL comes back as DBNull.Value. Take a caller that writes (DateTime)lc.GetPeriodEndDate(t). When no end date is set and the server answers with VT_EMPTY, the cast throws NullReferenceException. With VT_NULL it throws InvalidCastException. Only a real date works.

I cannot fix any of this inside the interface. It is a ComImport dual interface whose members are bound by vtable slot and DispId, and the comments insist the slot order follow the type library. WMLifeCycleClass implements it with one extern method per member. Adding members would break that class and shift slots. Turning the Get and Set pairs into properties would rename members that WMLifeCycleClass and every caller use. So the interface body stays untouched, and the new behaviour goes into types placed after it in the same namespace.

I add a static class, WMLifeCycleExtensions, with extension methods on IWMLifeCycle. Because WMLifeCycle inherits IWMLifeCycle, the methods apply to an aWMLifeCycle reached from an IWMObject5 as well. GetPeriodEndDateValue returns DateTime?. Null and DBNull give null, and a boxed DateTime gives its value. Anything else goes through Convert.ToDateTime with the invariant culture, so a string VARIANT such as "2030-01-31" parses the same on every machine. Something unconvertible, such as a VT_R8, still throws, which I prefer to guessing. With the helper, the VT_EMPTY case from above gives null instead of an exception, and a VT_DATE of 31 January 2030 gives that date.

For writing, SetPeriodEndDateValue takes a DateTime and hands it to SetPeriodEndDate boxed, so it always crosses as VT_DATE. It has to have its own name. An extension called SetPeriodEndDate would never be chosen, because the instance method taking object already accepts a DateTime and instance methods win overload resolution. I deliberately offer no typed way to clear the date. Whether the server expects VT_EMPTY or VT_NULL for "no end date" is not something these lines tell me, and I do not want to guess it.

The second half is a snapshot class, WMLifeCycleRule. It has one property per settable setting: the four WMObjectLifeCycle values, the short period, manual edit, the storage pool object, the end date, use-object-type-rule, no-auto-move, manual move and no-self-contained. Read fills it from an IWMLifeCycle for one type, and ApplyTo writes it back for a type. The extension GetRule wraps Read, and CopyRule chains Read and ApplyTo, so copying the rule of one type onto another type is a single call. The source and target can be the same object or different ones.

I keep the end date in the snapshot as the raw object, not as DateTime?. That way a rule read and applied again puts back exactly the VARIANT the server handed out. VT_NULL does not silently become VT_EMPTY on the way back, which a typed round trip would risk. For callers who want the typed view, PeriodEndDateValue is a read-only property using the same conversion as GetPeriodEndDateValue.

Some things stay out of the snapshot on purpose. IsManualChanged and IsLifeCycleRuleChanged have no setters, so carrying them would suggest ApplyTo restores them when it cannot. GetStoragePoolName is derived from the pool, so I keep the pool object and not the name. The plural getters return collections of possible values, not part of the rule itself. UpdateWMObjectRule is an action rather than a setting, and ApplyTo never calls it, so applying a rule does not re-run the object type's rule over manual values.

The order inside ApplyTo matters more than the order inside Read. Reading has no side effects as far as the interface tells me. Writing probably does. A server that tracks manual changes likely marks the rule as manually changed when a period value is set, and it may recompute values when use-object-type-rule is switched on. So I set the four period values, the period, the storage pool and the end date first, then the three move and containment flags. SetManualEdit and SetUseWMObjectTypeRule come last, so those two flags end up exactly as captured. This order is my best inference and still has to be checked against the server. The comment on IsUseWMObjectTypeRule will say that ApplyTo sets it after everything else.

A null storage pool is passed through as a null interface pointer, the same as reading it produced. A null IWMLifeCycle passed to any of the new methods throws ArgumentNullException naming lifeCycle, rather than failing later inside a COM call. Period stays a short in the snapshot, so the -32768 to 32767 limit noted on GetPeriod applies unchanged, and I extend that comment to say so.

Several comments in the interface describe how its members relate to each other. I extend them so they stay true now that the helpers exist. The header names the helpers. The GetPeriodBase note says the snapshot holds single values, not the plural collections. The note on manual edit explains why only that flag is carried. The storage pool note says the object is kept rather than the name. The end date note points to the typed pair. The UpdateWMObjectRule note says ApplyTo never calls it. The note on the last slot stays as it is, because it is about interface members and nothing new is added after SetNoSelfContained in the interface.

Imports are needed for DateTime, DBNull, Convert, ArgumentNullException and CultureInfo. I add using System and using System.Globalization in the same inner-namespace style, each on its own line with blank lines between, like the two existing usings. The new types sit at namespace level with tab indentation and no extra nesting, matching how the interface is laid out.

None of this changes what existing callers get. WMLifeCycleClass still implements the interface member for member with the same signatures. Calls such as GetPeriodBase, GetStoragePools or GetPeriodEndDate resolve to the same instance methods as before. The new names are all new, so nothing can bind to them by accident.

A test can implement IWMLifeCycle with a managed fake that records calls and returns fixed values. It should check four things. Read followed by ApplyTo reproduces every captured value, and passes the end date object through by reference, including DBNull. The setter sequence in ApplyTo ends with SetManualEdit and then SetUseWMObjectTypeRule. CopyRule reads with the source type and writes with the target type. GetPeriodEndDateValue maps null and DBNull.Value to null, a DateTime to itself, and "2030-01-31" to 31 January 2030.

@@ -4,10 +4,16 @@
  * setter and a plural getter that returns a WMObjectLifeCycles object. The other members cover the
  * period count, flags for manual editing, moving and self-containment, the storage pool, the end
  * date, and whether the object type's rule applies. An IWMObject5 caller reaches this interface
- * through aWMLifeCycle, whose WMLifeCycle type inherits it.
+ * through aWMLifeCycle, whose WMLifeCycle type inherits it. After the interface, WMLifeCycleExtensions
+ * reads and writes the end date as a DateTime, and WMLifeCycleRule reads, applies or copies the
+ * settable part of one rule in a single call.
  */
 namespace LorleTia
 {
+
+using System;
+
+using System.Globalization;
 
 using System.Runtime.InteropServices;
 
@@ -24,7 +30,7 @@
 	/// <summary>
 	/// Returns WMObjectLifeCycle by value with no MarshalAs, unlike the plural getters, which
 	/// return an interface. The matching setter takes the WMLifeCycleType first and the value
-	/// second.
+	/// second. WMLifeCycleRule holds these single values, never the plural collections.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1)]
@@ -80,7 +86,7 @@
 
 	/// <summary>
 	/// short marshals as a 16-bit integer, so a period can only range from -32768 to 32767, both
-	/// through GetPeriod and through SetPeriod below.
+	/// through GetPeriod and through SetPeriod below, and through WMLifeCycleRule.Period.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(13)]
@@ -92,7 +98,7 @@
 
 	/// <summary>
 	/// IsManualChanged and IsLifeCycleRuleChanged below have no setters. Of the three, only manual
-	/// edit has a Set pair.
+	/// edit has a Set pair, so WMLifeCycleRule carries manual edit but not the two changed flags.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(15)]
@@ -113,6 +119,7 @@
 	/// <summary>
 	/// DispIds 19 and 20 are unused. Keep the gap, because late-bound callers look members up by
 	/// number. The result is typed as IWMObject2, not as the WMObject coclass interface.
+	/// WMLifeCycleRule keeps this object, not the name from GetStoragePoolName.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(21)]
@@ -139,7 +146,8 @@
 
 	/// <summary>
 	/// DispIds 25 and 26 are unused. The date crosses as a VARIANT, so a DateTime passed to
-	/// SetPeriodEndDate arrives as VT_DATE.
+	/// SetPeriodEndDate arrives as VT_DATE. WMLifeCycleExtensions.GetPeriodEndDateValue and
+	/// SetPeriodEndDateValue read and write it as a DateTime.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(27)]
@@ -152,7 +160,7 @@
 
 	/// <summary>
 	/// DispId 29 is unused. This member and SetUseWMObjectTypeRule form a get and set pair on
-	/// DispIds 30 and 31.
+	/// DispIds 30 and 31. WMLifeCycleRule.ApplyTo sets it after every other setting.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(30)]
@@ -164,7 +172,7 @@
 
 	/// <summary>
 	/// Takes the bool before the WMLifeCycleType, the reverse of the setters around it. Callers
-	/// must keep that order.
+	/// must keep that order. WMLifeCycleRule.ApplyTo never calls it.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(32)]
@@ -199,4 +207,136 @@
 	void SetNoSelfContained([In] WMLifeCycleType aWMLifeCycleType, [In] bool bNoSelfContained);
 }
 
+/// <summary>
+/// Typed helpers over IWMLifeCycle. They call only its members, so they work on any WMLifeCycle,
+/// including one reached through aWMLifeCycle.
+/// </summary>
+public static class WMLifeCycleExtensions
+{
+	/// <summary>
+	/// Reads GetPeriodEndDate as a DateTime. VT_EMPTY and VT_NULL give null, VT_DATE gives its
+	/// value, and any other VARIANT is converted with the invariant culture or throws.
+	/// </summary>
+	public static DateTime? GetPeriodEndDateValue(this IWMLifeCycle lifeCycle, WMLifeCycleType aWMLifeCycleType)
+	{
+		if (lifeCycle == null)
+			throw new ArgumentNullException("lifeCycle");
+		return ToPeriodEndDate(lifeCycle.GetPeriodEndDate(aWMLifeCycleType));
+	}
+
+	/// <summary>
+	/// Passes the date to SetPeriodEndDate boxed as a DateTime, so it always arrives as VT_DATE.
+	/// </summary>
+	public static void SetPeriodEndDateValue(this IWMLifeCycle lifeCycle, WMLifeCycleType aWMLifeCycleType, DateTime periodEndDate)
+	{
+		if (lifeCycle == null)
+			throw new ArgumentNullException("lifeCycle");
+		lifeCycle.SetPeriodEndDate(aWMLifeCycleType, periodEndDate);
+	}
+
+	/// <summary>
+	/// Reads the settable part of the rule for one WMLifeCycleType.
+	/// </summary>
+	public static WMLifeCycleRule GetRule(this IWMLifeCycle lifeCycle, WMLifeCycleType aWMLifeCycleType)
+	{
+		return WMLifeCycleRule.Read(lifeCycle, aWMLifeCycleType);
+	}
+
+	/// <summary>
+	/// Copies the rule of sourceType onto targetType, on the same object or on another one.
+	/// </summary>
+	public static void CopyRule(this IWMLifeCycle source, WMLifeCycleType sourceType, IWMLifeCycle target, WMLifeCycleType targetType)
+	{
+		WMLifeCycleRule.Read(source, sourceType).ApplyTo(target, targetType);
+	}
+
+	internal static DateTime? ToPeriodEndDate(object avPeriodEndDate)
+	{
+		if (avPeriodEndDate == null || avPeriodEndDate is DBNull)
+			return null;
+		if (avPeriodEndDate is DateTime)
+			return (DateTime)avPeriodEndDate;
+		return Convert.ToDateTime(avPeriodEndDate, CultureInfo.InvariantCulture);
+	}
 }
+
+/// <summary>
+/// The settable part of one life-cycle rule. IsManualChanged and IsLifeCycleRuleChanged have no
+/// setters and are not carried. The end date is kept as the VARIANT the server returned, so a rule
+/// read and applied again puts back the same value.
+/// </summary>
+public sealed class WMLifeCycleRule
+{
+	public WMObjectLifeCycle PeriodBase { get; set; }
+
+	public WMObjectLifeCycle PeriodUnit { get; set; }
+
+	public WMObjectLifeCycle PeriodNorm { get; set; }
+
+	public WMObjectLifeCycle PeriodOption { get; set; }
+
+	public short Period { get; set; }
+
+	public bool ManualEdit { get; set; }
+
+	public IWMObject2 StoragePool { get; set; }
+
+	public object PeriodEndDate { get; set; }
+
+	public DateTime? PeriodEndDateValue
+	{
+		get { return WMLifeCycleExtensions.ToPeriodEndDate(PeriodEndDate); }
+	}
+
+	public bool UseWMObjectTypeRule { get; set; }
+
+	public bool NoAutoMove { get; set; }
+
+	public bool ManualMove { get; set; }
+
+	public bool NoSelfContained { get; set; }
+
+	public static WMLifeCycleRule Read(IWMLifeCycle lifeCycle, WMLifeCycleType aWMLifeCycleType)
+	{
+		if (lifeCycle == null)
+			throw new ArgumentNullException("lifeCycle");
+		WMLifeCycleRule rule = new WMLifeCycleRule();
+		rule.PeriodBase = lifeCycle.GetPeriodBase(aWMLifeCycleType);
+		rule.PeriodUnit = lifeCycle.GetPeriodUnit(aWMLifeCycleType);
+		rule.PeriodNorm = lifeCycle.GetPeriodNorm(aWMLifeCycleType);
+		rule.PeriodOption = lifeCycle.GetPeriodOption(aWMLifeCycleType);
+		rule.Period = lifeCycle.GetPeriod(aWMLifeCycleType);
+		rule.ManualEdit = lifeCycle.IsManualEdit(aWMLifeCycleType);
+		rule.StoragePool = lifeCycle.GetStoragePool(aWMLifeCycleType);
+		rule.PeriodEndDate = lifeCycle.GetPeriodEndDate(aWMLifeCycleType);
+		rule.UseWMObjectTypeRule = lifeCycle.IsUseWMObjectTypeRule(aWMLifeCycleType);
+		rule.NoAutoMove = lifeCycle.IsNoAutoMove(aWMLifeCycleType);
+		rule.ManualMove = lifeCycle.IsManualMove(aWMLifeCycleType);
+		rule.NoSelfContained = lifeCycle.IsNoSelfContained(aWMLifeCycleType);
+		return rule;
+	}
+
+	/// <summary>
+	/// Writes the values first, then the move flags, and manual edit and the object type rule
+	/// last, so those two flags end as they were read.
+	/// </summary>
+	public void ApplyTo(IWMLifeCycle lifeCycle, WMLifeCycleType aWMLifeCycleType)
+	{
+		if (lifeCycle == null)
+			throw new ArgumentNullException("lifeCycle");
+		lifeCycle.SetPeriodBase(aWMLifeCycleType, PeriodBase);
+		lifeCycle.SetPeriodUnit(aWMLifeCycleType, PeriodUnit);
+		lifeCycle.SetPeriodNorm(aWMLifeCycleType, PeriodNorm);
+		lifeCycle.SetPeriodOption(aWMLifeCycleType, PeriodOption);
+		lifeCycle.SetPeriod(aWMLifeCycleType, Period);
+		lifeCycle.SetStoragePool(aWMLifeCycleType, StoragePool);
+		lifeCycle.SetPeriodEndDate(aWMLifeCycleType, PeriodEndDate);
+		lifeCycle.SetNoAutoMove(aWMLifeCycleType, NoAutoMove);
+		lifeCycle.SetManualMove(aWMLifeCycleType, ManualMove);
+		lifeCycle.SetNoSelfContained(aWMLifeCycleType, NoSelfContained);
+		lifeCycle.SetManualEdit(aWMLifeCycleType, ManualEdit);
+		lifeCycle.SetUseWMObjectTypeRule(aWMLifeCycleType, UseWMObjectTypeRule);
+	}
+}
+
+}
